The session user can only say whether it is valid right now. Code about to start longer work needs to know whether the session will still be valid at a given later time, by the same strict rule, without rebuilding that rule from the two dates.

IsValid compares ValidFrom and ValidTo directly with DateTimeApp.Now, so the validity rule is tied to the current moment. The session user is stored under USER_INFO, and a caller holding it who wants to know about a later moment has to read both dates, handle either being null, and get the exclusive bounds right. A copy of that logic could easily end up with an inclusive comparison and disagree with IsValid at the edges.

I move the rule into a public method, IsValidAt, which takes the moment to test, and IsValid passes it DateTimeApp.Now. Exposing a remaining duration instead would still leave callers to interpret missing dates and a start that lies in the future. A yes or no for a given time covers both, and keeps a single statement of the rule. It also adds no state to the object, only a computation over the two dates it already has.

Take ValidFrom at 10:00 and ValidTo at 11:00, with the clock at 10:50. IsValid gives true today and still does. For work expected to finish at 11:05 the present property has no answer, while IsValidAt with 11:05 gives false and with 10:55 gives true. Exactly 10:00 and exactly 11:00 both give false, matching the present comparisons, which reject equality on either side. If either date is null, the answer is false for any time.

One small difference in IsValid is that the clock is now read exactly once per check, where a fully evaluated check reads it twice, so both bounds are tested against the same instant. DateTime comparison ignores the kind of the value, so the parameter comment tells callers to use the same clock as DateTimeApp.Now. Tests should pin both exact bounds, a time inside and outside the window, each date missing in turn, and IsValid agreeing with IsValidAt for the current time.

@@ -69,13 +69,7 @@
 			get
 			{
 				// True only when both bounds are set and ValidFrom < now < ValidTo, strictly.
-				if ((!ValidFrom.HasValue)
-						|| (DateTime.Compare(ValidFrom.Value, DateTimeApp.Now) >= 0)
-					|| (!ValidTo.HasValue) || (DateTime.Compare(ValidTo.Value, DateTimeApp.Now) <= 0))
-				{
-					return false;
-				}
-				return true;
+				return IsValidAt(DateTimeApp.Now);
 			}
 		}
 
@@ -107,6 +101,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether this instance is valid at the given time. Both bounds are exclusive.
+		/// </summary>
+		/// <param name="a_time">The time to check, on the same clock as <see cref="DateTimeApp.Now" />.</param>
+		/// <returns><c>true</c> if both bounds are set and the time lies between them; otherwise, <c>false</c>.</returns>
+		public bool IsValidAt(DateTime a_time)
+		{
+			return ValidFrom.HasValue && ValidTo.HasValue
+				&& (DateTime.Compare(ValidFrom.Value, a_time) < 0)
+				&& (DateTime.Compare(ValidTo.Value, a_time) > 0);
+		}
+
 		/// <inheritdoc/>
 		public override bool IsInRole(string a_role)
 		{
